The profile list screen does not scale past a handful of profiles. Every profile gets its own full-width row below the title, one row per profile, with nothing to stop the rows. From the fifth profile on, rows run under the Delete/Choose and Create/Back buttons, and from the seventh on they fall off the bottom of the screen, where they cannot be reached. Nothing limits how many profiles can be created. The list should show only as many profiles as fit above the action buttons, let the player move between pages, and open on the page of the active profile.

Today the profile list is drawn by a single loop over `Lines_Count`. Profile `i` gets a button at y = Screen.height/7 + Screen.height/7 * i, a full screen-width wide and one seventh of the height tall. Row 0 is the title label. Row 5 carries the Delete and Choose buttons while a profile is selected. Row 6 carries the back button in the left corner and the Create Profile button next to it. Only rows 1 to 4 are therefore free for profiles, and the loop ignores that.

Take six profiles A to F. A, B, C and D land on rows 1 to 4, which is fine. E lands on row 5, exactly where Delete and Choose appear once something is selected, so two buttons compete for the same clicks. F lands on row 6 under Create Profile and the back button. With eight profiles, G would start at Screen.height/7 * 7, which is Screen.height, and H is lower still. Neither can be seen or chosen. The creation screen caps the name at 11 characters but puts no cap on how many profiles exist, so this is an ordinary situation rather than a corner case.

Shrinking the rows is one alternative, but the font sizes in `Start` are tied to Screen.height / 7, and the selection frame has the same height. A scroll view is another, but it would clash with the fixed seventh-of-the-screen grid everything else on this screen uses. Paging keeps that grid: four profiles per page in rows 1 to 4, and the rest of the layout untouched. I give the page size a name, `Profiles_Per_Page` = 4, with a comment saying which rows it stands for, so the figure is not a bare 4 in the loop.

The loop then runs from `first` = `Profile_Page` * 4 up to `Mathf.Min(Lines_Count, first + 4)`, and draws profile `i` in row `i - first`. For the six-profile example, page 0 shows A to D in rows 1 to 4, and page 1 shows E in row 1 and F in row 2. Rows 5 and 6 stay free for their buttons. The page count is (Lines_Count - 1) / 4 + 1, which gives 2 for six profiles, 1 for four and 3 for nine. An empty list counts as one page so the clamping arithmetic never goes below zero.

To turn pages I use the two corners of the title row, at the left x = 0 and at the right x = Screen.width - Screen.height/7, each one square of Screen.height/7. Row 6 already has its left corner taken by the back button and nearly all of the rest by Create Profile. Row 5 is free only when nothing is selected. The title row is the one place that is always present and has room at its ends. The arrows are plain "<" and ">" drawn with `GUI_Profile_Text`, so they need no new localized strings. Each arrow is drawn only when there is a page in that direction. The check comes before the `GUI.Button` call in the same `&&` chain, in the same way the create button on the creation screen is guarded, so on a single page no arrow appears at all.

The selection frame is the awkward part. `Profile_Ram_Rect` is computed once, on click, from the row of the clicked button. With paging, a selection made on page 0 would leave its frame sitting in the same row when the player flips to page 1, framing a different profile. So I remember the index of the chosen profile in a private `Profile_Chosen_Index`. When drawing the frame, I recompute `Profile_Ram_Rect` from that index and the current page, and draw it only when the index falls on the page being shown. The Delete and Choose buttons keep acting on `Profile_Chosen` as before, so a selection survives a page flip. The frame simply reappears when the player comes back to that page. `Profile_Ram_Rect` stays public and keeps holding the frame position, so anything that reads it still gets a sensible value.

The on-page test and the frame rectangle both read `Profile_Page` at the time they run, not the `first`/`last` values computed at the top of the block. This matters because an arrow press changes `Profile_Page` in the middle of `OnGUI`. If the frame check used the stale bounds, it would flash the frame in the wrong row for one frame after a flip. `Profile_Chosen_Index` starts at -1, which is never on a page, so before any click nothing is framed. That matches the current behaviour, where `Profile_Ram_Bool` starts false.

The list must also open on a sensible page. Whatever opens it probably just sets `Profiles_List` on `Main_Menu`, so this script sees no call it could hook. I detect the opening myself: a private `Profiles_List_Was_Open` is false while the list is closed. On the first frame the list is drawn, it turns to the page holding `Profile_Name` and becomes true. An `else` branch on the `Profiles_List` test resets it when the list closes. If the active profile is not in the list, for example because the name is empty after the last profile was deleted, the page falls back to 0.

The delete confirmation needs care here. Pressing Delete closes the list, so the flag resets while the confirmation is shown. Pressing No reopens the list, and without further handling the list would jump to the active profile's page rather than the one where the player just picked the profile to delete. In the No handler I therefore turn to the page of `Profile_Chosen` and set the flag to true. The confirmation is drawn after the list block in `OnGUI`, so the next frame already sees the list open with the flag set and leaves the page alone.

Pressing Yes while other profiles remain reopens the list with `Profile_Names[0]` as the new current profile. The opening logic turns to page 0, which is where that profile sits, and `Profile_Ram_Bool` was already cleared by the Delete button, so no stale frame shows. When the last profile is deleted, the list is not reopened and the creation screen takes over, so paging is not involved.

Shrinking lists are covered by clamping the page every time the list is drawn. If the page is beyond the last one it becomes the last one, and it never goes below 0. With five profiles and the player on page 1 looking at E, any path that shortens the list to four without resetting the page would otherwise draw an empty page with only a "<" arrow. The clamp puts it back on page 0.

`Show_Page_Of` walks `Profile_Names` up to `Lines_Count`. The two are always assigned together from the same file, and the initial 100-element array comes with a `Lines_Count` of 0, so the walk cannot run past the array. If a name appears twice, the first occurrence decides the page, which is also where that name's first button is drawn.

Nothing else about the list changes. The title, the Delete, Choose, Create Profile and back buttons, their rectangles and what they do all stay as they are. The profile files, the "Profiles" and "Current Profile" files, and the Save/Load record format are not touched, and `Save`, `Load` and `Calculate_Lines_Profile` keep their signatures. The new `Profile_Page` field is public like the file's other state, so it shows in the inspector and the page can be checked there.

A test should check several things. With 0, 4, 5, 8 and 9 profiles the page count is 1, 1, 2, 2 and 3. With six profiles, page 1 draws exactly E and F in rows 1 and 2, and no profile button is ever drawn in row 5 or lower. The "<" arrow is absent on page 0 and the ">" arrow is absent on the last page. A frame selected on page 0 is hidden on page 1 and returns on page 0. Opening the list with the sixth profile active starts on page 1. Pressing No in the delete confirmation returns to the page of the profile that was about to be deleted.

@@ -25,6 +25,13 @@
 	public bool Delete_Profile_Bool;
 	public bool Profile_Ram_Bool;
 	public Rect Profile_Ram_Rect;
+
+	// Rows 1 to 4 hold profile buttons. Row 5 carries Delete and Choose, row 6 the create and
+	// back buttons, so only four profiles fit on one page of the list.
+	const int Profiles_Per_Page = 4;
+	public int Profile_Page;
+	int Profile_Chosen_Index = -1;
+	bool Profiles_List_Was_Open;
 
 	void Start() {
 		GUI_Profile_Text .fontSize = (int) (Screen.height / 7 * 0.95f);
@@ -93,15 +100,34 @@
 		}
 
 		if (Camera.main.GetComponent<Main_Menu>().Profiles_List) {
+			// The list opens on the page that holds the active profile.
+			if (!Profiles_List_Was_Open) {
+				Show_Page_Of(Profile_Name);
+				Profiles_List_Was_Open = true;
+			}
+			Clamp_Profile_Page();
+
 			GUI.Label(new Rect(0,0,Screen.width,Screen.height/7),loc.Main_Title_Profiles,MM.GUI_Title);
 
-			for (int i = 0; i < Lines_Count; i++) {
-				if (GUI.Button(new Rect(0, Screen.height/7 + Screen.height/7 * i, Screen.width, Screen.height/7), Profile_Names[i] ,GUI_Profile_Text)) {
+			int first = Profile_Page * Profiles_Per_Page;
+			int last = Mathf.Min(Lines_Count, first + Profiles_Per_Page);
+			for (int i = first; i < last; i++) {
+				int row = i - first;
+				if (GUI.Button(new Rect(0, Screen.height/7 + Screen.height/7 * row, Screen.width, Screen.height/7), Profile_Names[i] ,GUI_Profile_Text)) {
 					Profile_Chosen = Profile_Names[i];
+					Profile_Chosen_Index = i;
 					Delete_Chose_Bool = true;
 					Profile_Ram_Bool = true;
-					Profile_Ram_Rect = new Rect(Screen.width/2 - Screen.height/2, Screen.height/7 + Screen.height/7 * i,Screen.height,Screen.height/7);
-				}
+					Profile_Ram_Rect = Profile_Row_Rect(i);
+				}
+			}
+			// Arrows in the corners of the title row turn pages. Each is drawn only when there is a
+			// page in its direction, so a single page shows none.
+			if (Profile_Page > 0 && GUI.Button(new Rect(0,0,Screen.height/7,Screen.height/7),"<",GUI_Profile_Text)) {
+				Profile_Page--;
+			}
+			if (Profile_Page < Profile_Pages_Count() - 1 && GUI.Button(new Rect(Screen.width - Screen.height/7,0,Screen.height/7,Screen.height/7),">",GUI_Profile_Text)) {
+				Profile_Page++;
 			}
 			if (Delete_Chose_Bool) {
 				if(GUI.Button(new Rect(0,Screen.height/7 * 5,Screen.width/2,Screen.height/7),loc.Delete,MM.GUI_Level)){
@@ -133,9 +159,15 @@
 				MM.Main_Menu_Active = true;
 				Profile_Ram_Bool = false;
 			}
-			if (Profile_Ram_Bool) {
+			// The selection survives a page turn, but its frame is drawn only on the page that
+			// shows the chosen profile.
+			if (Profile_Ram_Bool && Profile_On_Page(Profile_Chosen_Index)) {
+				Profile_Ram_Rect = Profile_Row_Rect(Profile_Chosen_Index);
 				GUI.Label(Profile_Ram_Rect,string.Empty,GUI_Profile_Ram);
 			}
+		} else {
+			// Closing the list lets the next opening turn to the active profile's page again.
+			Profiles_List_Was_Open = false;
 		}
 
 		if (Delete_Profile_Bool) {
@@ -176,6 +208,10 @@
 				}
 			}
 			if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 7 * 4, Screen.width / 2, Screen.height/7),loc.No,MM.GUI_Level)) {
+				// Return to the page of the profile that was about to be deleted, not to the
+				// active profile's page.
+				Show_Page_Of(Profile_Chosen);
+				Profiles_List_Was_Open = true;
 				MM.Profiles_List = true;
 				Delete_Profile_Bool = false;
 			}
@@ -277,6 +313,58 @@
 	}
 
 	/// <summary>
+	/// Number of pages the profile list needs. An empty list still counts as one page.
+	/// </summary>
+	public int Profile_Pages_Count(){
+		if (Lines_Count <= 0) {
+			return 1;
+		}
+		return (Lines_Count - 1) / Profiles_Per_Page + 1;
+	}
+
+	/// <summary>
+	/// Keeps Profile_Page inside the list, for example after a deletion shortened it.
+	/// </summary>
+	void Clamp_Profile_Page(){
+		if (Profile_Page >= Profile_Pages_Count()) {
+			Profile_Page = Profile_Pages_Count() - 1;
+		}
+		if (Profile_Page < 0) {
+			Profile_Page = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns to the page holding the first profile with the given name, or to page 0 when the
+	/// name is not in the list.
+	/// </summary>
+	void Show_Page_Of(string name){
+		Profile_Page = 0;
+		for (int i = 0; i < Lines_Count; i++) {
+			if (Profile_Names[i] == name) {
+				Profile_Page = i / Profiles_Per_Page;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the profile at this index in Profile_Names is drawn on the current page.
+	/// </summary>
+	bool Profile_On_Page(int index){
+		int first = Profile_Page * Profiles_Per_Page;
+		return index >= first && index < first + Profiles_Per_Page && index < Lines_Count;
+	}
+
+	/// <summary>
+	/// Selection frame for the profile at this index, in its row on the current page.
+	/// </summary>
+	Rect Profile_Row_Rect(int index){
+		int row = index - Profile_Page * Profiles_Per_Page;
+		return new Rect(Screen.width/2 - Screen.height/2, Screen.height/7 + Screen.height/7 * row,Screen.height,Screen.height/7);
+	}
+
+	/// <summary>
 	/// Defaults for a new profile. Language is left as it is, so Save stores the current language
 	/// in the new profile.
 	/// </summary>
